After time is removed by phone, the form only shows the client ID, the hours taken and the block's end date, and the caller has to read them out or type them off. Add a way to copy exactly that text, so it can be pasted into a mail or support chat without typos.

The constructor builds a three-line text in `_infoLabel` from the client number, `numHours` and `endDate.ToShortDateString()`, joined with `Environment.NewLine`. The form has only one button, `_buttonOk`, which closes the dialog. The label is a plain `Label`, so its text cannot be selected or copied. Anyone who wants to pass the data on in writing rather than by voice has to retype the ID and the date, and a mistyped client number is exactly the kind of error this dialog exists to avoid.

I could turn the label into a read-only `TextBox` so the user can select the text. That changes the look of the highlighted info box and still needs select-all plus Ctrl+C. A second button next to OK that puts `_infoLabel.Text` on the clipboard is simpler, keeps the layout, and copies the whole block in one click. The button reuses the text the constructor already built, so the copied and displayed text can never drift apart. `Clipboard` lives in `System.Windows.Forms`, which is already imported.

The new `_buttonCopy` sits left of OK at (156, 108) with the same 75×23 size. There is free space in the 324-wide client area, since OK starts at x 237. It gets `TabIndex` 3 and the text "Kopieren". `AcceptButton` stays `_buttonOk`, so Enter still only closes the form and the header comment stays true. `Clipboard.SetText` rejects an empty string, but the label text is always set to a non-empty value in the constructor, so that case cannot arise. The form runs on the WinForms UI thread, which is STA, as clipboard access requires. The caller still constructs the form with `numToRemove` and the block's end date, unchanged.

For `numHours` 3 the label shows "Ihre ID: …", "Entnommene Stunden: 3" and "Enddatum des Zeitblocks: " plus the short date. Today nothing of this can be copied. With the new button, clicking it puts exactly those three lines, separated by `Environment.NewLine`, on the clipboard, and the form stays open. A test should check that the clipboard text equals `_infoLabel.Text` after the click, and that OK still closes the form.

@@ -15,6 +15,7 @@
 		private System.Windows.Forms.Label _label1;
 		private System.Windows.Forms.Label _infoLabel;
 		private System.Windows.Forms.Button _buttonOk;
+		private System.Windows.Forms.Button _buttonCopy;
 
 		public RemoveTimeByPhoneStep2Form(int numHours, DateTime endDate)
 		{
@@ -31,12 +32,18 @@
 			Close();
 		}
 
+		private void ButtonCopyClick(object sender, EventArgs e)
+		{
+			Clipboard.SetText(_infoLabel.Text);
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this._label1 = new System.Windows.Forms.Label();
 			this._infoLabel = new System.Windows.Forms.Label();
 			this._buttonOk = new System.Windows.Forms.Button();
+			this._buttonCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// _label1
@@ -67,12 +74,23 @@
 			this._buttonOk.UseVisualStyleBackColor = true;
 			this._buttonOk.Click += new System.EventHandler(this.ButtonOkClick);
 			// 
+			// _buttonCopy
+			// 
+			this._buttonCopy.Location = new System.Drawing.Point(156, 108);
+			this._buttonCopy.Name = "_buttonCopy";
+			this._buttonCopy.Size = new System.Drawing.Size(75, 23);
+			this._buttonCopy.TabIndex = 3;
+			this._buttonCopy.Text = "Kopieren";
+			this._buttonCopy.UseVisualStyleBackColor = true;
+			this._buttonCopy.Click += new System.EventHandler(this.ButtonCopyClick);
+			// 
 			// RemoveTimeByPhoneStep2Form
 			// 
 			this.AcceptButton = this._buttonOk;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(324, 143);
+			this.Controls.Add(this._buttonCopy);
 			this.Controls.Add(this._buttonOk);
 			this.Controls.Add(this._infoLabel);
 			this.Controls.Add(this._label1);
